When the credits run out, the game locks its controls, shows "Please wait" and requests an interstitial ad, expecting it to end in a refill to 100. That flow is fragile. If the ad arrives but is not ready, or no ad event ever comes, the player is stuck on "Please wait" with every button off. The ad handlers pile up each time credits reach zero. Escape can still open the menu during the wait, and "Please wait" stays on screen after the refill.

The wait should always end in exactly one refill, within a bounded time.

When a round ends with credits at exactly zero, CheckZero calls CallInterstitialAndroid. That method turns the controls off through EnableButtons(false), writes "Please wait" into HandText, requests an interstitial, and then adds three handlers to AdMobAndroidManager's events with +=. From then on, apart from Escape, only those handlers can bring the game back. The failure handler and the dismiss handler each set credits to 100, save them to PlayerPrefs and re-enable Draw. The received handler only displays the ad, and only if AdMobAndroid.isInterstitalReady() is true.

I see four problems in this flow. First, when the received event fires but isInterstitalReady() returns false, nothing happens. No refill runs, no timer starts, and the screen stays on "Please wait" with the buttons disabled. Apart from Escape, the only way out is another event from the ad library, and it may never come.

Second, if the library never fires any of the three events, the same dead end follows. Nothing in Update or elsewhere bounds the wait.

Third, the handlers are never removed. The events are reached through the type name AdMobAndroidManager, so they are static and outlive any single request. The first trip to zero adds one handler of each kind, the second adds a second copy, and so on. By the third empty balance, one dismissal runs the refill three times, and one received event asks to display the ad three times. The repeated refills are harmless in value, because each one sets 100. Repeated display calls are not harmless, and any handler still attached to a destroyed Game component would call into a dead object.

Fourth, the wait leaves traces. The refill handlers never touch HandText, so "Please wait" stays visible next to a full balance until the player draws. Update also lets Escape open the menu whenever isDeal is false. HandleOnClickDeal clears isDeal before the reveals that lead to CheckZero, so isDeal is false during the wait and Escape works there. The menu can probably start another game while the ad request is still pending, and a late dismissal would then refill in the middle of that session.

Here is a concrete case. The player has 1 credit with a bet of 5. DrawCards lowers the bet to 1, and after the deduction 0 credits remain. The hand misses, so the first reveal after Deal pays 0, CheckZero sees 0 and the ad is requested. If the library reports the ad as received while isInterstitalReady() is false, the game is frozen today. With the change, the received handler sees the ad is not ready, refills to 100 at once, clears HandText and restores Draw. If instead no event arrives at all, the Update timer refills after the timeout and the result is the same.

The fix I want is a single place where the wait ends. I will add RefillCredits, which holds what the dismiss and failure handlers duplicate today: set 100, update CreditsAmountText, save to PlayerPrefs, and restore the buttons with EnableButtons(true), EnableDrawBtn(true) and EnableDealBtn(false). It also clears HandText. A waitingForRefill flag makes it run only once, and it removes the ad handlers before returning. All ways out of the wait go through it: the failure event, the dismiss event, a received-but-not-ready ad, and the timeout. Even if the library sends both a failure and a dismissal, or a late event after the timeout, the credits are refilled once. A late event also finds no handler attached.

I considered subscribing once in Start instead of per request. The code already ties subscription to the request, though, and unsubscribing after the wait means stray ad events at other times cannot reset the balance. So I keep subscribing in CallInterstitialAndroid. I call UnsubscribeAdEvents before subscribing, so a duplicate is impossible even if an earlier cleanup were skipped. I also move the subscription ahead of requestInterstital, so an event fired during the request call itself still has a listener. The ad unit string stays exactly as it is.

The timeout lives in Update next to the blink timer and uses the same Time.deltaTime accumulation. It runs only while waitingForRefill is true and interstitialShowing is false. Once the ad is on screen, only its dismissal should end the wait; refilling under a visible ad would be wrong. interstitialShowing is assigned today but never read, and this gives it a purpose. I will reset it at the start of each request and in RefillCredits. I chose 10 seconds, stored in a readonly field next to the other readonly values, which is long enough for a slow fetch but short enough to keep the game from feeling broken.

The Escape check in Update gains a !waitingForRefill condition, so the menu cannot open during the wait. The on-screen Menu button is already disabled by EnableButtons(false), so this only closes the keyboard route. CheckZero gains the same guard, so a second zero-credit check while one ad is already requested does nothing. The early return in HandleOnResultCard already keeps later reveals from reaching CheckZero. The all-held branch in DealCards reaches CheckZero at most once per Deal. The guard is cheap insurance for both paths.

Because the events are static, an OnDestroy that calls UnsubscribeAdEvents keeps a destroyed Game from being called back. It does nothing when nothing is subscribed, since removing a handler that is not attached is allowed.

The comments need updating too. The one in CallInterstitialAndroid now lists all four ways the wait ends. The comment in CheckZero mentions the new guard. The failure handler keeps its explanation but defers to RefillCredits. The Escape comment in Update mentions the refill wait.

Several things stay unchanged. The refill amount is still 100, the "credits" PlayerPrefs key is written the same way, and Draw still returns with Deal hidden. The only visible differences are that HandText is empty after the refill instead of still saying "Please wait", and that Escape is ignored during the wait.

A test should cover each exit from the wait. For the not-ready ad: with credits at zero and a received event while isInterstitalReady() is false, credits become 100 and Draw is enabled. For the timeout: with no event at all, the same holds once the timeout has elapsed. For double firing: a failure followed by a dismissal refills once and leaves no handler attached. For repeated trips: reaching zero twice leaves one handler of each kind subscribed, not two. It should also check that Escape during the wait does not open the menu, and that HandText is empty after the refill.

@@ -61,6 +61,12 @@
     float blinkTimer;
     GameType game;
     bool interstitialShowing = false;
+    // Set while an interstitial is requested at zero credits and cleared by the single refill;
+    // refillTimer counts towards refillTimeout so an ad that never arrives cannot block play.
+    bool waitingForRefill = false;
+    float refillTimer;
+    readonly float refillTimeout = 10f;
+    readonly string pleaseWait = "Please wait";
     // Use this for initialization
     void Start()
     {
@@ -88,10 +94,23 @@
                 HandText.Commit();
             }
         }
-        // Escape opens the menu only outside the hold phase.
-        if (Input.GetKeyDown(KeyCode.Escape) && !isDeal) { 
+        // While the refill ad is being fetched, give up after refillTimeout seconds and refill
+        // anyway; once the ad is on screen only its dismissal ends the wait.
+        if (this.waitingForRefill && !this.interstitialShowing) {
+            this.refillTimer += Time.deltaTime;
+            if (this.refillTimer >= this.refillTimeout)
+                RefillCredits();
+        }
+        // Escape opens the menu only outside the hold phase and not while a refill is awaited.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isDeal && !this.waitingForRefill) { 
             HandleOnClickMenu(null, null);
         }
+    }
+
+    void OnDestroy() {
+        // The ad manager's events outlive this component, so a pending request must not call
+        // back into it.
+        UnsubscribeAdEvents();
     }
 
 
@@ -370,8 +389,9 @@
     void CheckZero() {
 
         // Only an exact zero starts the ad; DrawCards lowers the bet so that the last bet leaves
-        // credits at zero rather than below it.
-        if (this.credits == 0) {
+        // credits at zero rather than below it. A request already awaiting its refill is not
+        // repeated.
+        if (this.credits == 0 && !this.waitingForRefill) {
             CallInterstitialAndroid();
         }
     }
@@ -512,53 +532,78 @@
 
     void CallInterstitialAndroid() {
 
-        // Controls stay off and Please wait is shown until the ad is dismissed or fails to load;
-        // either handler refills the credits.
+        // Controls stay off and Please wait is shown until the ad is dismissed, fails to load,
+        // turns out not to be ready or does not arrive within refillTimeout seconds; each of
+        // these ends in one refill of the credits.
+        this.waitingForRefill = true;
+        this.interstitialShowing = false;
+        this.refillTimer = 0;
         this.EnableButtons(false);
-        this.HandText.text = "Please wait";
+        this.HandText.text = this.pleaseWait;
         this.HandText.Commit();
-        AdMobAndroid.requestInterstital("ca-app-pub-0000000000000000/0000000000");
+        // Handlers are removed first so repeated trips to zero never stack them on the manager.
+        UnsubscribeAdEvents();
         AdMobAndroidManager.interstitialReceivedAdEvent += HandleinterstitialReceivedAdEvent;
         AdMobAndroidManager.interstitialDismissingScreenEvent += HandleinterstitialDismissingScreenEvent;
         AdMobAndroidManager.interstitialFailedToReceiveAdEvent += HandleinterstitialFailedToReceiveAdEvent;
+        AdMobAndroid.requestInterstital("ca-app-pub-0000000000000000/0000000000");
+    }
+
+    void UnsubscribeAdEvents() {
+        AdMobAndroidManager.interstitialReceivedAdEvent -= HandleinterstitialReceivedAdEvent;
+        AdMobAndroidManager.interstitialDismissingScreenEvent -= HandleinterstitialDismissingScreenEvent;
+        AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= HandleinterstitialFailedToReceiveAdEvent;
     }
 
     void HandleinterstitialReceivedAdEvent()
     {
+        if (!this.waitingForRefill)
+            return;
         if (AdMobAndroid.isInterstitalReady())
         {
             AdMobAndroid.displayInterstital();
             interstitialShowing = true;
         }
+        else {
+            // A received ad that cannot be shown would otherwise leave Please wait up for good.
+            RefillCredits();
+        }
     }
 
     void HandleinterstitialFailedToReceiveAdEvent(string obj)
     {
-
-
-        this.interstitialShowing = false;
         // A failed ad still refills credits to 100 and brings back Draw, so play continues without
         // the ad.
+        RefillCredits();
+    }
+
+    void HandleinterstitialDismissingScreenEvent()
+    {
+        RefillCredits();
+    }
+
+    void RefillCredits()
+    {
+        // Whichever way the wait ends, it ends only once; a late ad event after a timeout finds
+        // the handlers gone.
+        if (!this.waitingForRefill)
+            return;
+        this.waitingForRefill = false;
+        this.interstitialShowing = false;
+        this.refillTimer = 0;
+        UnsubscribeAdEvents();
+
         this.credits = 100;
         this.ChangeCredits(this.credits);
         PlayerPrefs.SetInt("credits", this.credits);
         PlayerPrefs.Save();
 
+        // Please wait goes away together with the wait.
+        this.HandText.text = string.Empty;
+        this.HandText.Commit();
+
         this.EnableButtons(true);
         this.EnableDrawBtn(true);
         this.EnableDealBtn(false);
     }
-
-    void HandleinterstitialDismissingScreenEvent()
-    {
-        this.interstitialShowing = false;
-        this.credits = 100;
-        this.ChangeCredits(this.credits);
-        PlayerPrefs.SetInt("credits", this.credits);
-        PlayerPrefs.Save();
-
-        this.EnableButtons(true);
-        this.EnableDrawBtn(true);
-        this.EnableDealBtn(false);
-    }
 }
